The season-end champions article always reads "beating the X 3-3 in the Starch Series", even when a drawn final went to the higher seed. The final-set article never says that a finalist got through on seeding or needed a replay. Both articles should say how each playoff tie was actually decided.

Commit resolves a drawn playoff game in one of two ways. Under the seed rule it sets Winner on a fixture whose scores are level. Under the replay rule it adds a new fixture with IsReplay set. EndSeason then picks the last decided final and always writes "beating the {runner-up} {max}-{min} in the Starch Series". Take a final settled on seeding at 3-3: the article says the champions were "beating the ... 3-3", which is plainly wrong. A final won at a replay reads like an ordinary final. AdvanceStage's final-set article after the semis only names the two finalists, so a seed-4 side knocked out by a 2-2 draw vanishes without explanation.

I want the wording to come from the data the fixtures already carry. A decided playoff fixture with Score1 == Score2 can only have been settled on seeding. IsReplay marks a game that came from the replay rule. I could instead record on the fixture how it was decided, but that changes stored state. Both facts can already be derived, so a flag is not needed.

In EndSeason, a drawn final becomes "taking the Starch Series on seeding after a 3-3 draw with the {runner-up}". A replayed final keeps the beating sentence with " replay" after "Starch Series". Any other final gives exactly the same text as today, for example "beating the ... 5-3 in the Starch Series." In AdvanceStage, one sentence is added to the final-set body for each semi that was won on seeding or won at a replay. The notes follow fixture order, which is id order. Drawn replays that still have Winner -1 are left out by the Winner >= 0 filter, just as they are for seeding the final. When both semis were ordinary wins, the final-set body is unchanged.

A test should run a league with the seed tie-break until a drawn final occurs. It should then check that the champions body contains "on seeding" and contains no "beating" with level scores. A second check should run a season under the replay rule and look for the replay wording. Headlines, kinds and templates stay as they are, so anything that keys on them is unaffected.

@@ -152,11 +152,18 @@
             // round 2 gives the final its own round-end pass, separate from the semis.
             AddFixture(Stage.Final, 2, seeds[0].winner, seeds[1].winner,
                 seeds[0].seed, seeds[1].seed);
+            // A decided semi with level scores went through on seeding, and a decided replay needed
+            // a second game; the article says so for each, in fixture order.
+            var notes = fixtures.Where(x => x.Stage == Stage.Semi && x.Played && x.Winner >= 0 && (x.IsReplay || x.Score1 == x.Score2))
+                .Select(x => x.Score1 == x.Score2
+                    ? $" {Name(x.Winner)} went through on seeding after a {x.Score1}-{x.Score2} draw."
+                    : $" {Name(x.Winner)} needed a replay to get there.");
             AddArticle(new Article
             {
                 Kind = "playoff", Template = "final-set",
                 Headline = $"IT'S {Short(seeds[0].winner).ToUpperInvariant()} AGAINST {Short(seeds[1].winner).ToUpperInvariant()}",
-                Body = $"{Name(seeds[0].winner)} and {Name(seeds[1].winner)} will contest the Starch Series at the Gemsteader Boulodrome.",
+                Body = $"{Name(seeds[0].winner)} and {Name(seeds[1].winner)} will contest the Starch Series at the Gemsteader Boulodrome." +
+                       string.Concat(notes),
             });
             return true;
         }
@@ -201,13 +208,18 @@
         foreach (var p in State.Players.Where(x => State.Stats.ContainsKey(x.Id))) p.SeasonsPlayed++;
         RegressRatings();
 
+        // A decided final with level scores was settled on seeding, so it cannot be reported as a
+        // win by score; a replayed final is named as such.
+        string result = final.Score1 == final.Score2
+            ? $"taking the Starch Series on seeding after a {final.Score1}-{final.Score2} draw with the {Roster.FullNames[runnerUp]}"
+            : $"beating the {Roster.FullNames[runnerUp]} {Math.Max(final.Score1, final.Score2)}-{Math.Min(final.Score1, final.Score2)} " +
+              "in the Starch Series" + (final.IsReplay ? " replay" : "");
         AddArticle(new Article
         {
             Kind = "season", Template = "champions", TeamIndex = champion,
             Headline = $"{Short(champion).ToUpperInvariant()} ARE CHAMPIONS",
             Body = $"The {Roster.FullNames[champion]} are the U.A.S. League champions for season {State.Season}, " +
-                   $"beating the {Roster.FullNames[runnerUp]} {Math.Max(final.Score1, final.Score2)}-{Math.Min(final.Score1, final.Score2)} " +
-                   $"in the Starch Series. {Roster.Sponsors[champion]} has declared a company holiday; attendance will be taken.",
+                   $"{result}. {Roster.Sponsors[champion]} has declared a company holiday; attendance will be taken.",
             Noir = true,
         });
 
